The IR link test accepts whatever label batch it is given. In the label list, a batch whose size is larger than its ID array fails halfway with a bare index error. The list view is then emptied, but the stored test labels keep the partly built batch, which the release test later uses. Blank IDs and repeated IDs are accepted without any warning, both when labels are built and when a test is started. Check the batch before labels are built and before a test starts. Report every problem in one readable message, and never leave a partly built label set behind. An empty batch must still be accepted.

The label handling runs as follows today. AddIRLTUbarcodes assigns a fresh mTestLabels, clears the list view, and then loops from 0 to BatchSize, indexing Batch[i] on each pass. Each pass adds a TestLabel_1536 and a list row. Nothing compares BatchSize with the length of Batch beforehand. The comment just above the loop already admits that a short Batch makes the index throw. The catch comment also admits that mTestLabels keeps the labels added before the failure, while the list view is emptied. So the screen shows no labels, but the collection still holds some of them. I know the infrastructure builds its IrLinkTestRelease from modIRLT.mTestLabels, so a release test started after such a failure would probably run against a partial batch that the user cannot see.

StartIrLinkTest has the same blind spot. Its doc comment says plIds and plCount go unchanged to RunIRLT. It checks the TRX selection carefully, requiring between 1 and 12 boxes, but it checks nothing about the IDs. A blank entry, a repeated entry, or a count larger than the array all reach RunIRLT untouched. Repeated IDs matter here. The release test logs each label by its barcode, and two labels with the same ID cannot be told apart when acknowledgements come back or when the report is read.

Here is a concrete case. Batch is {"A1", "B2"} and BatchSize is 3. Today AddIRLTUbarcodes adds two labels and two rows, then Batch[2] throws. The user sees "Index was outside the bounds of the array." and an empty list, while mTestLabels still holds two labels. With the new lines, the batch is checked first. The user sees "Test labels not added:" followed by "Batch size is 3 but the batch holds only 2 IDs.", both mTestLabels and the list are empty, and the release button is disabled.

A second case is Batch {"A1", "A1"} with BatchSize 2. Today both labels are built and btnIrLinkTest_Rel is enabled. Starting the test with that batch passes both IDs to RunIRLT. With the new lines, AddIRLTUbarcodes reports "Row 2 repeats ID A1 from row 1." and adds nothing. StartIrLinkTest throws with the header "The test label batch cannot be used:" and the same line. The existing catch then sets mIrltLog to null, runs IrLinkTestCompleted with EXCEPTION, shows the dialog and appends the failure status, exactly as it does for a bad TRX selection.

I want a single checking routine that both paths share, so the two entry points cannot drift apart. It takes the ID array and the count and returns a list of human-readable problems, where an empty list means the batch is usable. A negative count is reported on its own and ends the check. A zero count returns no problems at all. A null array with a positive count is reported and ends the check. A count larger than the array is reported, and the remaining checks still run over the entries that exist. That way the user learns about blank and repeated entries in the same message rather than one problem per attempt. Blank means null or whitespace only, reported by 1-based row number to match the numbering in the list view. Duplicates are found with an ordinal dictionary keyed on the trimmed ID, so " A1" and "A1" count as the same label. I do not fold case, because I cannot be sure the ID format treats upper and lower case alike, and exact matching is the safer assumption.

A zero count has to pass because the release button is already disabled for an empty batch while the in-house group stays enabled. That probably means the in-house test runs without labels and may reach StartIrLinkTest with a count of 0. Rejecting that would break a path that works today. So the check in StartIrLinkTest only adds problems for a non-empty batch, and the doc comment says so.

A long bad batch could produce dozens of problems, and a message box with hundreds of lines is unusable. The message builder therefore lists at most MaxListedBatchProblems entries, which is 10, and ends with "... and N more." for the rest. Formatting lives in its own helper so both callers produce the same layout, differing only in the header line. This needs StringBuilder, so System.Text joins the imports.

In StartIrLinkTest I place the check right after the TRX count checks and before the protocol mode block. A rejected batch then leaves ProtocolSendMode untouched, creates no new log and calls nothing on mInfra. The GUI reset above it still happens, but the catch path undoes that through IrLinkTestCompleted, the same as for the TRX errors. I considered checking the batch before the result boxes are reset. That would split one failure path into two, and it is not worth doing.

The main repair in AddIRLTUbarcodes is to make the rebuild all-or-nothing. mTestLabels is still reset to an empty list at the start, as today. The labels and rows are then built into a local list and a local ListViewItem array. Only when every TestLabel_1536 has been constructed are the rows added with AddRange and the local list assigned to mTestLabels. If the constructor throws for some ID the checks did not anticipate, the catch now also resets mTestLabels to an empty list, so the partial state the old catch comment described can no longer arise. I fix that comment and the loop comment, which described the index throwing. The two identical loops that empty the list view become one small helper. The enumerate-a-copy approach stays, because it is what made removal safe.

One alternative the code suggests is to keep the loop as it is and bound it with the shorter of BatchSize and Batch.Length. That would hide a real inconsistency in the batch and silently test fewer labels than the user asked for, so I report the mismatch instead. Another alternative is to check only in AddIRLTUbarcodes and trust that StartIrLinkTest receives the same batch. The calibration path does pass frmMain.mBatch.Batch and BatchSize, but StartIrLinkTest is public and takes whatever pair its caller passes. It should protect itself.

There is one interaction to watch. With IRLTE5 checked, IrLinkTestCompleted rebuilds the labels on every completion, including the completion that StartIrLinkTest's own catch triggers. For a bad batch the user may therefore see the "Test labels not added" box and then the start failure dialog. That is two messages describing the same batch, which is acceptable, and it matches how an exception in the rebuild already behaved. The early return inside the try leaves btnEditTestLabels enabled, just as the normal path does, so the user can still open the editor and fix the batch.

Callers see these differences. StartIrLinkTest now refuses a non-empty batch with a blank ID, a repeated ID or a count beyond the array, and it refuses a negative count. AddIRLTUbarcodes refuses the same batches with one combined message. After any failed rebuild, mTestLabels is empty instead of partial. Batches that were valid before produce the same labels, the same rows in the same order and the same button states.

Tests should pin several things down. A batch with a count one larger than the array leaves mTestLabels empty, leaves the list view empty and disables the release button. A batch with a repeated ID, including one that differs only by surrounding spaces, is refused by both entry points and never reaches RunIRLT. A zero count still starts the test, so the in-house path is unaffected. A valid batch of three produces rows "1" to "3" and three labels in batch order. A batch with more than ten problems shows exactly ten lines plus the count of the rest.

@@ -1,15 +1,18 @@
 /*
  * Runs the IR link test (IRLT) for a batch of IDs and manages its test labels. StartIrLinkTest
- * resets the result boxes, builds a TRX mask from the 32 check boxes and sets the protocol send
- * mode. It then creates a new mIrltLog and starts Common.mInfra.RunIRLT along with the test
- * timeout timer. IrLinkTestCompleted stops that timer, adds mIrltLog to the report when it is set,
- * may rebuild the labels, and returns to READY. AddIRLTUbarcodes replaces mTestLabels and the
- * label list from frmMain.mBatch, enabling the release test button only for a non-empty batch.
+ * resets the result boxes, builds a TRX mask from the 32 check boxes, checks the label IDs and
+ * sets the protocol send mode. It then creates a new mIrltLog and starts Common.mInfra.RunIRLT
+ * along with the test timeout timer. IrLinkTestCompleted stops that timer, adds mIrltLog to the
+ * report when it is set, may rebuild the labels, and returns to READY. AddIRLTUbarcodes checks
+ * frmMain.mBatch and replaces mTestLabels and the label list from it, enabling the release test
+ * button only for a non-empty batch that passes the checks. A batch fails the checks when its
+ * size exceeds its IDs, or when an ID is blank or repeated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -23,12 +26,18 @@
         public static PDFReport.IRLT.ISTT_IRLTLog mIrltLog;
         /// <summary>
         /// Rebuilt from scratch by each AddIRLTUbarcodes call, with one TestLabel_1536 per batch
-        /// entry in batch order.
+        /// entry in batch order. It is left empty when the batch fails the ID checks or the
+        /// labels cannot be built, so it never holds only part of a batch.
         /// </summary>
         public static List<TestLabelBase> mTestLabels;
         /// <summary>
-        /// plIds and plCount go unchanged to RunIRLT; the calibration path passes
-        /// frmMain.mBatch.Batch and BatchSize.
+        /// At most this many batch problems are listed in one message; the rest are counted.
+        /// </summary>
+        private const int MaxListedBatchProblems = 10;
+        /// <summary>
+        /// plIds and plCount go to RunIRLT unchanged once the first plCount IDs pass the batch
+        /// checks; the calibration path passes frmMain.mBatch.Batch and BatchSize. A plCount of
+        /// 0 is not checked further.
         /// </summary>
         public static void StartIrLinkTest(string[] plIds, int plCount)
         {
@@ -90,6 +99,14 @@
             		throw new System.Exception("Max. 12 TRX\'s can be selected.");
             	}
             	
+            	// The label IDs are checked before the protocol mode is touched or anything is
+            	// sent, so a bad batch fails the same way as a bad TRX selection.
+            	List<string> lIdProblems = ValidateTestLabelIds(plIds, plCount);
+            	if (lIdProblems.Count > 0)
+            	{
+            		throw new System.Exception(FormatBatchProblems("The test label batch cannot be used:", lIdProblems));
+            	}
+            	
             	
             	// Select the protocol mode for IR Link test
             	if (My.MyProject.Forms.frmMain.PPM4ToolStripMenuItem.Checked)
@@ -216,29 +233,38 @@
             	{
             		// Re-enabled here because StartIrLinkTest disables it.
             		My.MyProject.Forms.frmMain.btnEditTestLabels.Enabled = true;
-            		// Create the test label collection
+            		// Empty old label data. mTestLabels stays empty until the whole batch has been
+            		// checked and built, so a failure never leaves part of a batch behind.
             		mTestLabels = new List<TestLabelBase>();
-            		// Empty old label data
-            		foreach (ListViewItem Item in My.MyProject.Forms.frmMain.lvTestLabels.Items.Cast<ListViewItem>().ToList())
-            		{
-            			// The items were copied with ToList, so removing them does not change the
-            			// collection being enumerated.
-            			Item.Remove();
-            		}
-            		if (My.MyProject.Forms.frmMain.mBatch.BatchSize > 0)
+            		ClearTestLabelList();
+            		string[] lIds = My.MyProject.Forms.frmMain.mBatch.Batch;
+            		int lCount = My.MyProject.Forms.frmMain.mBatch.BatchSize;
+            		List<string> lProblems = ValidateTestLabelIds(lIds, lCount);
+            		if (lProblems.Count > 0)
+            		{
+            			// A batch that fails the checks adds no labels and leaves the release test
+            			// button disabled.
+            			Interaction.MsgBox(FormatBatchProblems("Test labels not added:", lProblems), MsgBoxStyle.OkOnly);
+            			My.MyProject.Forms.frmMain.btnIrLinkTest_Rel.Enabled = false;
+            			return;
+            		}
+            		if (lCount > 0)
             		{
             			// For example, BatchSize 3 gives rows numbered "1", "2", "3" holding
-            			// Batch[0] to Batch[2]. If Batch has fewer entries than BatchSize, the
-            			// index throws and the catch empties the list.
-            			for (int i = 0; i < My.MyProject.Forms.frmMain.mBatch.BatchSize; i++)
+            			// Batch[0] to Batch[2]. Labels and rows are built first and shown together.
+            			var lLabels = new List<TestLabelBase>(lCount);
+            			var lItems = new ListViewItem[lCount];
+            			for (int i = 0; i < lCount; i++)
             			{
-            				mTestLabels.Add(new TestLabel_1536(My.MyProject.Forms.frmMain.mBatch.Batch[i]));
-            				My.MyProject.Forms.frmMain.lvTestLabels.Items.Add(checked(new ListViewItem(new string[] 
+            				lLabels.Add(new TestLabel_1536(lIds[i]));
+            				lItems[i] = checked(new ListViewItem(new string[]
             			    {
                                 (i + 1).ToString(),
-                                My.MyProject.Forms.frmMain.mBatch.Batch[i]
-                            })));
+                                lIds[i]
+                            }));
             			}
+            			My.MyProject.Forms.frmMain.lvTestLabels.Items.AddRange(lItems);
+            			mTestLabels = lLabels;
             			My.MyProject.Forms.frmMain.btnIrLinkTest_Rel.Enabled = true;
             		}
             		else
@@ -249,16 +275,95 @@
             	}
             	catch (System.Exception ex)
             	{
-            		// mTestLabels keeps any labels added before the failure, while the list view
-            		// is emptied.
+            		// Nothing from a failed rebuild is kept: the labels and the list view are both
+            		// emptied.
+            		mTestLabels = new List<TestLabelBase>();
             		Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
-            		foreach (ListViewItem Item in My.MyProject.Forms.frmMain.lvTestLabels.Items.Cast<ListViewItem>().ToList())
-            		{
-            			Item.Remove();
-            		}
+            		ClearTestLabelList();
             		My.MyProject.Forms.frmMain.btnIrLinkTest_Rel.Enabled = false;
             	}
             	
+        }
+        /// <summary>
+        /// Checks the first plCount entries of plIds as a batch of test label IDs. Returns one
+        /// line per problem found, with 1-based row numbers; an empty list means the batch can
+        /// be used as it is. A plCount of 0 always passes.
+        /// </summary>
+        private static List<string> ValidateTestLabelIds(string[] plIds, int plCount)
+        {
+        	var lProblems = new List<string>();
+        	if (plCount < 0)
+        	{
+        		lProblems.Add("Batch size " + plCount.ToString() + " is negative.");
+        		return lProblems;
+        	}
+        	if (plCount == 0)
+        	{
+        		return lProblems;
+        	}
+        	if (plIds == null)
+        	{
+        		lProblems.Add("Batch size is " + plCount.ToString() + " but the batch holds no IDs.");
+        		return lProblems;
+        	}
+        	if (plCount > plIds.Length)
+        	{
+        		lProblems.Add("Batch size is " + plCount.ToString() + " but the batch holds only " + plIds.Length.ToString() + " IDs.");
+        	}
+        	// Entries that exist are still checked, so all problems are reported together.
+        	int lLast = Math.Min(plCount, plIds.Length);
+        	var lFirstRow = new Dictionary<string, int>(StringComparer.Ordinal);
+        	for (int i = 0; i < lLast; i++)
+        	{
+        		string lId = plIds[i];
+        		if (string.IsNullOrWhiteSpace(lId))
+        		{
+        			lProblems.Add("Row " + (i + 1).ToString() + " has no ID.");
+        			continue;
+        		}
+        		// IDs that differ only by surrounding spaces are the same label.
+        		string lKey = lId.Trim();
+        		int lRow;
+        		if (lFirstRow.TryGetValue(lKey, out lRow))
+        		{
+        			lProblems.Add("Row " + (i + 1).ToString() + " repeats ID " + lKey + " from row " + lRow.ToString() + ".");
+        		}
+        		else
+        		{
+        			lFirstRow.Add(lKey, i + 1);
+        		}
+        	}
+        	return lProblems;
+        }
+        /// <summary>
+        /// Joins a header and the batch problems into one message, one problem per line. At
+        /// most MaxListedBatchProblems problems are listed; the rest are only counted.
+        /// </summary>
+        private static string FormatBatchProblems(string header, List<string> problems)
+        {
+        	var lText = new StringBuilder(header);
+        	int lShown = Math.Min(problems.Count, MaxListedBatchProblems);
+        	for (int i = 0; i < lShown; i++)
+        	{
+        		lText.Append(Environment.NewLine).Append(problems[i]);
+        	}
+        	if (problems.Count > lShown)
+        	{
+        		lText.Append(Environment.NewLine).Append("... and ").Append((problems.Count - lShown).ToString()).Append(" more.");
+        	}
+        	return lText.ToString();
+        }
+        /// <summary>
+        /// Removes every row from the test label list view.
+        /// </summary>
+        private static void ClearTestLabelList()
+        {
+        	foreach (ListViewItem Item in My.MyProject.Forms.frmMain.lvTestLabels.Items.Cast<ListViewItem>().ToList())
+        	{
+        		// The items were copied with ToList, so removing them does not change the
+        		// collection being enumerated.
+        		Item.Remove();
+        	}
         }
         #endregion
     }
